The Twilight Encampment location does three different things when clicked: damage an ally, take a card from the deck, or heal on the other side's turn. Each method works out which one applies from the turn and the half-done flag, and each writes that test differently. One of them even asks whose turn it is twice, and the search for Twilight Tribe cards in the deck is written out in two places. This makes the rules hard to check and easy to break. Decide the current step in one place and have the step-dependent methods follow it. What players see must not change.

This card has three behaviours, and which one applies depends on two facts: whether the current side owns the card, and whether partOneDone is set. On the owner's turn with the flag clear, a click damages an ally. On the owner's turn with the flag set, it opens the deck search. On the other side's turn it heals allies and takes the card out of the game. Those are the only three cases, but nothing in the class names them.

Instead, each method rebuilds the cases in its own way. AbilityCost only compares sides. NumberOfAbilityTargets folds side, flag and deck count into one boolean with a negated flag. CanUseAbility nests an if and then relies on partOneDone short-circuiting an or. GetAbilityTargets nests the flag inside the side check, and OnUseAbility nests it the other way round, with the set flag first. StartTargeting joins the two with an and. To confirm that they all agree, a reader has to work through six different shapes of the same question.

The strain already shows in GetAbilityTargets. Its deck branch sits inside a check that the current side is the owner's, and then asks that again before looping over the deck. The second test can never fail where it stands. It does no harm, but it is what happens when nobody can see at a glance which case a line belongs to.

The second piece of repetition is the deck scan. GetAbilityTargets walks the deck and collects cards that pass IsValidAbilityTarget. StartTargeting walks it again with the same predicate, but removes each match as it goes, so it has to step its index back by one every time. That loop is correct, yet it needs a comment to explain itself, and it exists only because collecting and removing are done at once.

I want a private enum with one value per behaviour and one method that works out the current value. CurrentStep checks the side first: if the current side is not the owner, the answer is HealAndLeave whatever the flag says. Otherwise the flag picks between SearchDeck and DamageAlly. That order matters, because every branching method today also lets the side win over the flag wherever it looks at both.

The obvious alternative is to replace the boolean with a stored step field. I decide against it. The turn is not something this card controls, so a stored value would have to be updated whenever the side changes, and it could go stale. Deriving the step each time from CurSide and partOneDone keeps the flag as the only state the card holds, so the description above it stays true. I also considered a separate class per step, but three short branches in a handful of methods do not justify that much structure.

NumberOfAbilityTargets is where the gain in readability is largest. Take the owner's turn with the flag set and an empty deck. The present expression is true and (false or false), which gives 0. Under the switch the step is SearchDeck, the deck count is not above zero, and the answer is 0 again. With the flag clear and the same empty deck, the present expression gives 1 because the flag test is enough; the new DamageAlly case returns 1 without looking at the deck. On the other side's turn both give 0.

One detail there should survive on purpose. Step two asks for a target whenever the deck holds any card at all, even if none is Twilight Tribe. It would be tempting to count matches instead, but that could alter how the deck list behaves for a player with no match, and nothing here calls for that. I keep the condition and say it in the comment.

CanUseAbility has the simulation check ahead of both owner steps. In the switch, each owner case carries its own negated isSimulating, so a simulated owner turn still answers false for both. DamageAlly then requires at least one target, and because the simulation test comes first, GetAbilityTargets is still not called while simulating. SearchDeck is allowed regardless of matches, and the other side's case still returns opposingTwilightAllyWasKilledThisTurn.

CanBeCanceled is the one method I leave reading the flag directly. It returns the negated flag without asking whose turn it is. If I routed it through CurrentStep, a flag that was somehow still set on the other side's turn would turn its answer from false to true. OnTurnEnd clears the flag, so that state probably never arises, but I would rather keep the answer exactly as it is and leave a comment explaining why this method differs from its neighbours.

For the deck scan I pull the collecting loop into TwilightCardsInDeck and let both callers use it. StartTargeting then gathers the matches first, removes each from the deck, and adds each back. Take a deck of a match A, a non-match B, and matches C and D. Today the loop takes out A, C and D in that order, leaving B, and adds A, C and D back in the same order. The new code collects A, C, D, removes the three, and adds them in that order. I keep removal and re-adding as two separate passes, so AddDeck is only called once every match is out, as now.

In OnUseAbility the three bodies stay as they are and become the three cases of a switch. The step is read once, at the top, which matters because both owner bodies write partOneDone: the damage step sets it and the search step clears it. Since nothing reads the step again inside the call, neither write can send the same click into another branch. Clearing targets at the end still happens for every step, since each case breaks out to it.

The heal case moves one level deeper but does the same work: it goes over the allies on the non-owner side, gives 1 health to each whose health is above zero, and then removes the card from the game. In GetAbilityTargets that step has no case of its own, so the empty list made at the top is returned, which is what the other side's turn gives today.

A test worth having would fix the answers of AbilityCost, NumberOfAbilityTargets, CanBeCanceled and CanUseAbility for each combination of side and flag, with an empty and a non-empty deck, and with simulation on for the owner. It should also check that starting step two on a mixed deck keeps every card and keeps the matches in their relative order. Such tests need a game model with sides and decks set up, and how much setup that takes still has to be checked, so I keep this change to the card's own logic.

@@ -17,6 +17,23 @@
 	/// </summary>
 	private bool partOneDone = false;
 
+	/// <summary>
+	/// What a click on this card does, depending on whose turn it is and on partOneDone.
+	/// </summary>
+	private enum AbilityStep
+	{
+		DamageAlly,
+		SearchDeck,
+		HealAndLeave
+	}
+
+	private AbilityStep CurrentStep()
+	{
+		if(GameModel.CurSide() != parent.ownerSide)
+			return AbilityStep.HealAndLeave;
+		return partOneDone ? AbilityStep.SearchDeck : AbilityStep.DamageAlly;
+	}
+
 	public override void Init()
 	{
 		parent.cardName = "Lorhon: Twilight Encampment";
@@ -40,60 +57,70 @@
 	}
 	public override int AbilityCost()
 	{
-		return (GameModel.CurSide() == parent.ownerSide) ? 1 : 0;
+		return (CurrentStep() == AbilityStep.HealAndLeave) ? 0 : 1;
 	}
 	public override int NumberOfAbilityTargets()
 	{
-		// Asks for one target on the owner's turn unless step one is done and the deck is empty.
-		// Every other case needs no target.
-		return ((GameModel.CurSide() == parent.ownerSide) && (!partOneDone || GameModel.DeckCount() > 0)) ? 1 : 0;
+		switch(CurrentStep())
+		{
+			case AbilityStep.DamageAlly:
+				return 1;
+			case AbilityStep.SearchDeck:
+				// Asks for a target as long as the deck holds any card, matching or not.
+				return (GameModel.DeckCount() > 0) ? 1 : 0;
+			default:
+				return 0;
+		}
 	}
 	public override bool CanBeCanceled()
 	{
+		// Reads the flag and not CurrentStep, so the answer does not depend on whose turn it is.
 		return !partOneDone;
 	}
 	public override bool CanUseAbility()
 	{
-		if(GameModel.CurSide() == parent.ownerSide)
-		{
-			if(GameModel.isSimulating)
-				return false;
-			// Before step one this needs at least one damageable Twilight Tribe ally. After step
-			// one, step two is always allowed, even when the deck holds no match.
-			return partOneDone || (GetAbilityTargets().Count > 0);
-		}
-		else
-			return GameModel.gameData.opposingTwilightAllyWasKilledThisTurn;
+		switch(CurrentStep())
+		{
+			case AbilityStep.DamageAlly:
+				// Needs at least one damageable Twilight Tribe ally.
+				return !GameModel.isSimulating && GetAbilityTargets().Count > 0;
+			case AbilityStep.SearchDeck:
+				// Allowed even when the deck holds no match.
+				return !GameModel.isSimulating;
+			default:
+				return GameModel.gameData.opposingTwilightAllyWasKilledThisTurn;
+		}
 	}
 	public override List<QuasaRelCard> GetAbilityTargets()
 	{
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
-		if(GameModel.CurSide() == parent.ownerSide)
-		{
-			if(!partOneDone)
-			{
+		switch(CurrentStep())
+		{
+			case AbilityStep.DamageAlly:
 				for(int i = 0; i < GameModel.AlliesCount(parent.ownerSide); i++)
 				{
 					QuasaRelCard card = GameModel.GetAlly(parent.ownerSide, i);
 					if(card.cardSubType == CardSubTypeEnum.TwilightTribe && card.CanBeTargetedBy(GameModel.GetHero()) && card.CanBeDamaged(false))
 						ret.Add(card);
 				}
-			}
-			else
-			{
-				if(GameModel.CurSide() == parent.ownerSide)
-				{
-					for(int i = 0; i < GameModel.DeckCount(); i++)
-					{
-						QuasaRelCard card = GameModel.GetDeck(i);
-						if(IsValidAbilityTarget(card))
-							ret.Add(card);
-					}
-				}
-			}
+				break;
+			case AbilityStep.SearchDeck:
+				ret = TwilightCardsInDeck();
+				break;
 		}
 		return ret;
 	}
+	private static List<QuasaRelCard> TwilightCardsInDeck()
+	{
+		List<QuasaRelCard> ret = new List<QuasaRelCard>();
+		for(int i = 0; i < GameModel.DeckCount(); i++)
+		{
+			QuasaRelCard card = GameModel.GetDeck(i);
+			if(IsValidAbilityTarget(card))
+				ret.Add(card);
+		}
+		return ret;
+	}
 	private static bool IsValidAbilityTarget(QuasaRelCard check)
 	{
 		return (check.cardSubType == CardSubTypeEnum.TwilightTribe);
@@ -101,25 +128,16 @@
 	public override void StartTargeting()
 	{
 		ClearTargets();
-		if(GameModel.CurSide() == parent.ownerSide && partOneDone)
+		if(CurrentStep() == AbilityStep.SearchDeck)
 		{
 			GameModel.UnhighlightCards();
 			GameModel.SetGameState(GameState.GameStateType.target);
-			List<QuasaRelCard> threeTwilightTribe = new List<QuasaRelCard>();
-			for(int i = 0; i < GameModel.DeckCount(); i++)
-			{
-				QuasaRelCard check = GameModel.GetDeck(i);
-				if(IsValidAbilityTarget(check))
-				{
-					threeTwilightTribe.Add(check);
-					GameModel.RemoveDeck(check);
-					// The index steps back after each removal so the loop reads the same position
-					// again.
-					i--;
-				}
-			}
-			for(int i = 0; i < threeTwilightTribe.Count; i++)
-				GameModel.AddDeck(threeTwilightTribe[i]);
+			// All matches leave the deck before the first one is added back.
+			List<QuasaRelCard> twilightCards = TwilightCardsInDeck();
+			for(int i = 0; i < twilightCards.Count; i++)
+				GameModel.RemoveDeck(twilightCards[i]);
+			for(int i = 0; i < twilightCards.Count; i++)
+				GameModel.AddDeck(twilightCards[i]);
 			GameModel.gameData.highlightedCards = GetAbilityTargets();
 			DeckListDisplay.abilityCard = parent;
 			DeckListDisplay.ShowDeck(parent.ownerSide);
@@ -127,10 +145,9 @@
 	}
 	public override void OnUseAbility()
 	{
-		if(GameModel.CurSide() == parent.ownerSide)
-		{
-			if(partOneDone)
-			{
+		switch(CurrentStep())
+		{
+			case AbilityStep.SearchDeck:
 				DeckListDisplay.CloseDeck();
 				if(targets.Count > 0 && GameModel.HandCount() < GameModel.MaxHandSize())
 				{
@@ -145,22 +162,21 @@
 				if(targets.Count == 0)
 					GameModel.OnUsedShadowEnergy(parent);
 				partOneDone = false;
-			}
-			else
-			{
+				break;
+			case AbilityStep.DamageAlly:
 				targets[0].Damage(99, 0.5f, GameModel.GetHero(parent.ownerSide));
 				partOneDone = true;
 				GameController.queuedClickedCard = parent;
-			}
-		}
-		else{
-			for(int i = 0; i < GameModel.AlliesCount(1-parent.ownerSide); i++)
-			{
-				QuasaRelCard ally = GameModel.GetAlly(1-parent.ownerSide, i);
-				if(ally.curHealth > 0)
-					ally.GainHealth(1);
-			}
-			GameModel.RemoveFromTheGame(parent, true);
+				break;
+			case AbilityStep.HealAndLeave:
+				for(int i = 0; i < GameModel.AlliesCount(1-parent.ownerSide); i++)
+				{
+					QuasaRelCard ally = GameModel.GetAlly(1-parent.ownerSide, i);
+					if(ally.curHealth > 0)
+						ally.GainHealth(1);
+				}
+				GameModel.RemoveFromTheGame(parent, true);
+				break;
 		}
 		targets.Clear();
 	}
